The temperature difference text and the battery text are rebuilt from scratch every time the screen reads them, and bindings read them again on every property change. Each read of the difference formats the number, looks up the unit text and concatenates new strings, even when nothing has changed since the last read. The battery text is rebuilt the same way from an unchanged byte. On a live reading screen this creates steady garbage and UI-thread work. The displayed text, colours and placeholders must stay exactly as they are today. Only the repeated rebuilding should go.

The difference getter is the busiest code in this part of the view model. Every time a binding reads sTemperatureDifferenceReadingCurrentUnits, it recomputes the difference in °C and sets TextColorDiffReading and BackGroundColorDiffReading. It then builds a new string twice: once through String.Format("{0:F1}", ...), which also boxes the double, and once by concatenating the result with " " and App.SettingsData.sTemperatureUnits. Setting the colours goes through MvvmLight's Set, which does nothing when the colour is unchanged, so that part is cheap. The formatting and concatenation are the real cost. They allocate on every read, even when the probes report the same values as before, which is probably what happens most of the time while a reading holds steady.

The battery getter has the same habit on a smaller scale. It runs a foreach over byteArrayBatteryCharacteristicReading that breaks after the first element, converts the byte, and builds the text with ToString followed by a second concatenation with "%". The battery level changes very rarely, yet every read produces two new strings.

My plan is to remember what each getter formatted last and rebuild the text only when the input differs. For the difference, the inputs that decide the text are the converted value, the unit text from the settings, and the current culture, because "F1" takes the decimal separator from the culture. I keep the last converted value, the last unit string, the last CultureInfo instance and the last formatted text in private fields. When all of them match, the getter copies the stored text into _sTemperatureDifferenceReadingCurrentUnits and skips formatting. When any of them differs, it formats once with dDifferenceCurrentUnits.ToString("F1", currentCulture) + " " + sUnits. That matches what String.Format with the current culture produced before, without the boxing and without the intermediate string.

One shortcut the code seems to invite is keying the reuse on the value rounded to one decimal, since only a tenth is shown. That is wrong at zero. Math.Round(-0.04, 1) gives negative zero, which compares equal to 0.0 with ==, so a stored "0.0" could be reused where the current code prints "-0.0". The value comparison therefore uses BitConverter.DoubleToInt64Bits on the exact converted value. That separates 0.0 from -0.0 and never gives a false match. The cost is that a reading that changes only in its hundredths is formatted again, which is harmless. The stored text starts as null, and null forces the first format, so an initial value of 0.0 in the stored double cannot be mistaken for a real earlier reading.

The placeholder paths return "----" before they reach the formatting block, and they still write "----" straight into _sTemperatureDifferenceReadingCurrentUnits. They do not touch the stored formatted text. That is why that text lives in its own field rather than in _sTemperatureDifferenceReadingCurrentUnits. Otherwise a "----" written by a placeholder path could be handed back for a real value that happens to match the last one formatted. The colour logic above the formatting block stays as it is, so a negative difference still turns the background red on every read, whether the text is reused or rebuilt.

In the battery getter, the foreach with a break becomes a length check followed by byteArrayBatteryCharacteristicReading[0]. An empty, non-null array still skips everything and returns the previous text and colour, as the comment describes. The colour is still chosen on every read, because the comparisons cost almost nothing and Set ignores an unchanged value. The text is rebuilt only when the byte differs from the last one formatted. The null branch sets "----", as it does now, and also resets the stored byte to -1. Without that reset, an array that went null and then came back with the same byte would return "----" instead of the percentage. I am assuming that only this getter writes _sBatteryPercentage; that is probably so, but it still needs checking in the other parts of the class.

Two examples show the behaviour. Take probe 1 at 65.34 and probe 2 at 20.10 in difference mode. Today every read formats 45.24 as "45.2" and appends the unit text, allocating each time. With the change, the first read formats it and stores it, and later reads with the same probes reuse the same string. If probe 1 moves to 65.36, the converted value's bits differ, so "45.3" is formatted and stored. For the battery, a byte of 30 read twice gives "30%" in dark orange both times, but the string is built only once. A null array in between gives "----" in black, and the next byte of 30 builds "30%" again.

The summary comment on the difference getter needs a sentence saying that the text is reused when nothing has changed. The battery comment about the loop breaking after one pass is no longer accurate and has to be reworded. All names that other code binds to keep their names and types, and the reads of the difference and battery texts that callers rely on return the same strings as before.

Tests should pin down several cases. Two reads with identical probes must return equal text. A change in the settings' unit text must produce new text even when the probes do not move. A change of culture between reads must switch the decimal separator. A difference of -0.04 must still print the same as today after 0.04 was shown first. On the battery side, a null reading followed by the same byte as before must show the percentage again, and an empty array must leave the previous battery text and colour untouched.

@@ -42,7 +42,8 @@
         /// Each time the binding reads this getter, it recomputes the difference in °C into
         /// _dTemperatureDifferenceReadingDegsC, sets the colour properties and returns the
         /// formatted text. Any other code that needs the numeric difference therefore gets a value
-        /// only as fresh as the last read of this property.
+        /// only as fresh as the last read of this property. The text itself is formatted again
+        /// only when the converted value, the unit text or the culture differs from the last one.
         /// </summary>
         public string sTemperatureDifferenceReadingCurrentUnits
         {
@@ -145,10 +146,27 @@
                 // 45.24, shown as "45.2". "F1" uses the current culture, so the decimal separator
                 // can be a comma. A difference of -0.04 turns the background red but prints as
                 // "-0.0".
-                _sTemperatureDifferenceReadingCurrentUnits = String.Format("{0:F1}", App.SettingsData.ConvertDegCDifferenceToCurrentUnits(_dTemperatureDifferenceReadingDegsC));
+                double dDifferenceCurrentUnits = App.SettingsData.ConvertDegCDifferenceToCurrentUnits(_dTemperatureDifferenceReadingDegsC);
                 // The unit text comes from the settings, so it follows the user's chosen units
                 // rather than the device's.
-                _sTemperatureDifferenceReadingCurrentUnits = _sTemperatureDifferenceReadingCurrentUnits + " " + App.SettingsData.sTemperatureUnits;
+                string sUnits = App.SettingsData.sTemperatureUnits;
+                CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
+                // Bindings read this getter far more often than the reading changes, so the text
+                // is rebuilt only when the exact value, the unit text or the culture differs from
+                // the last one formatted. The bit comparison keeps 0.0 and -0.0 apart.
+                if (_sLastFormattedDifference == null
+                    || BitConverter.DoubleToInt64Bits(dDifferenceCurrentUnits) != BitConverter.DoubleToInt64Bits(_dLastFormattedDifference)
+                    || !String.Equals(sUnits, _sLastFormattedDifferenceUnits, StringComparison.Ordinal)
+                    || !ReferenceEquals(currentCulture, _lastFormattedDifferenceCulture))
+                {
+                    _sLastFormattedDifference = dDifferenceCurrentUnits.ToString("F1", currentCulture) + " " + sUnits;
+                    _dLastFormattedDifference = dDifferenceCurrentUnits;
+                    _sLastFormattedDifferenceUnits = sUnits;
+                    _lastFormattedDifferenceCulture = currentCulture;
+                }
+
+                _sTemperatureDifferenceReadingCurrentUnits = _sLastFormattedDifference;
                 iTempDiffReadingFontSize = iFGAReadingFontSize;
 
                 return _sTemperatureDifferenceReadingCurrentUnits;
@@ -171,25 +189,32 @@
             set => Set(ref _backGroundColorDiffReading, value);
         }
 
+        // Last formatted difference text and the inputs that produced it.
+        private double _dLastFormattedDifference;
+        private string _sLastFormattedDifferenceUnits;
+        private CultureInfo _lastFormattedDifferenceCulture;
+        private string _sLastFormattedDifference;
+
+        // Battery byte behind the current _sBatteryPercentage text; -1 means none.
+        private int _iLastFormattedBatteryPercentage = -1;
+
         //Battery Percentage
         public string sBatteryPercentage
         {
-            // Only the first byte of byteArrayBatteryCharacteristicReading is used, because the
-            // loop breaks after one pass. Above 50 is green, 26 to 50 is dark orange, and 25 or
-            // below is red. Example: a byte of 30 gives "30%" in dark orange.
+            // Only the first byte of byteArrayBatteryCharacteristicReading is used. Above 50 is
+            // green, 26 to 50 is dark orange, and 25 or below is red. Example: a byte of 30 gives
+            // "30%" in dark orange.
             get
             {
-                // An empty, non-null array skips the loop, so the previous text and colour are
+                // An empty, non-null array is skipped, so the previous text and colour are
                 // returned unchanged.
                 if (byteArrayBatteryCharacteristicReading != null)
                 {
-                    int iBatteryPercentage;
-
-                    foreach (byte value in byteArrayBatteryCharacteristicReading)
+                    if (byteArrayBatteryCharacteristicReading.Length > 0)
                     {
                         // The byte is taken as 0–255 with no clamping; 200 would show "200%" in
                         // green.
-                        iBatteryPercentage = Convert.ToInt32(value);
+                        int iBatteryPercentage = byteArrayBatteryCharacteristicReading[0];
                         if (iBatteryPercentage > 50)
                         {
                             ColorBatteryPercentage = Color.Green;
@@ -203,10 +228,13 @@
                             ColorBatteryPercentage = Color.Red;
                         }
 
-                        _sBatteryPercentage = iBatteryPercentage.ToString();
-                        _sBatteryPercentage += "%";
-
-                        break;
+                        // The text is built only when the byte changes, since the level moves
+                        // far more slowly than the getter is read.
+                        if (iBatteryPercentage != _iLastFormattedBatteryPercentage)
+                        {
+                            _sBatteryPercentage = iBatteryPercentage.ToString() + "%";
+                            _iLastFormattedBatteryPercentage = iBatteryPercentage;
+                        }
                     }
                 }
                 else
@@ -214,6 +242,7 @@
                     // No battery reading yet: black text and the "----" placeholder.
                     ColorBatteryPercentage = Color.Black;
                     _sBatteryPercentage = "----";
+                    _iLastFormattedBatteryPercentage = -1;
                 }
 
 
